The back-office tests mostly follow one company at a time. When a company saves its profile, account or password, nothing checks that another company of the same type keeps its own values. The list pages are only checked for showing the owner's row, never for leaving out somebody else's. A save or a list that covers every company would pass.

Please have the tests run two companies of the same type side by side. Each should find its own profile, account, listings, projects and cases and not the other's, and one company's deletes should leave the other's rows and pictures in place.

The header comment says ownership is checked by logging in a second company and confirming that its edits, uploads and deletes leave the first company's data alone. That is one direction only: a stranger reaches for a row by its sid. The ordinary direction, where two companies each work on their own records and must not disturb one another, has no check in the profile and account tests.

The profile test shows the gap plainly. It ends by posting a new name and reading it back through the sid of the company's own row in companyfdc. If the save wrote the name into every row of the table, that read would still give 新海天 and the test would pass. Only a neighbour's row can tell the two cases apart.

The account and password test has the same shape. Its last step changes pw to new and reads the password of the one company by its sid. An update without a condition on the company would satisfy it just as well, because the row being read is among the rows written.

The simplest cure is the one the surrounding tests already use: register a second company through Company with the same type and let it do the same work with different values. I prefer this to seeding rows by hand, because a hand-made membercompany row would have to guess what registration fills in, while Company goes through the real registration.

For the first company I compare the whole row rather than a column or two. I take a DataRow once its own changes are done, let the second company save, fetch the row again and compare both ItemArray values. This catches a stray write to any column. It also avoids assuming what the name-only second post leaves in the other profile fields, since I compare with what is stored and not with literals.

As an example, take the first office in the table, where i is 0. The first company ends at 新海天 and the second saves 碧波0公司. With a save that touches every row, the present lines never see a second save and pass. The new lines read 碧波0公司 where the snapshot has 新海天, and the comparison fails. With a correct save the two arrays are equal, and each company's page shows its own name in a value attribute.

I also count the profile rows of both companies and expect one each. The present read by sid shows that the known row changes, but it would not notice an extra row inserted beside it. Since param2 holds the company's sid as text, the count uses the same quoted condition that the test already uses to find the row.

In the account test the second company still has the password pw at the moment it opens the password page, and its change has to be accepted with pw as the old password. So if its own account save just before had overwritten that password, the second company would fail right there, at the success message. Its own phone, answer and password are then read back, and the first company's row must equal its snapshot. The prefilled 青岛 is checked for the second company too, because a freshly registered company should open the form on its registration values.

The lists need a different kind of check, an absence. A plain substring search is enough to show that a link is there, but it is a poor tool for showing that one is not. If the other row has sid 12 and the page rightly links sid 123, searching for housemod.aspx?sid=12 finds it inside the longer number and reports a mix-up that does not exist. With a word boundary after the number, 12 does not match in 123 but does match when a quote follows.

That is why I put the list check into one helper used by the agent, developer and decoration tests, with the link text passed through Regex.Escape so the dot and the question mark are literal. It requires the company's own link first and the absence of the other's second. The first half matters: an empty list or a redirected page would satisfy the absence alone. Assert.Matches and Assert.DoesNotMatch print the pattern and the page on failure, which says more than a bare true or false. The only import this needs is System.Text.RegularExpressions.

For the agent round, the second agent publishes its listing after its attempts on the first agent's listing and before the owner's delete. At that point both listings exist, so both list pages can be checked in both directions. After the owner deletes its listing, the second agent's must still be there. The same round serves the for-sale and for-rent forms, so both tables gain the check, and the second listing reuses the fields array because only the sid has to tell the two apart.

The developer and decoration tests already have a second company logged in, so I give it a project or a case through Project and Case, which store the row directly. It then uploads one picture of its own. When the first company deletes its project or case, the existing lines confirm that its pictures are gone, and I add that the other company's row remains and its picture is still served with the same bytes. A cleanup that removed too many files would pass today, since the picture it wrongly removed belongs to nobody the test looks at.

I leave every existing assertion as it is and put the new steps after those they could influence. In the decoration test the count of one picture on the first case is taken before the second firm uploads to its own case, and it concerns the first case's sid only. The uploaded files presumably get distinct names on the server, since the tests already store several in the same folder and fetch them back by the name in the database.

The cost is a little time: one more registration per office in the two looped tests, and a handful of requests in the others. The header comment should mention the side-by-side checks as well, because its present sentence about ownership describes only the attempts on someone else's rows.

@@ -4,12 +4,15 @@
  * returns its sid so later queries can reach that company's rows. The offices table gives each
  * office's folder, company type and dashboard page, and most tests loop over all four rows.
  * Ownership is checked by logging in a second company of the same type and confirming its edits,
- * uploads and deletes leave the first company's data as it was. Uploaded files are fetched back
- * from /upimage with Served, and Gone takes a 404 as proof that a file was removed.
+ * uploads and deletes leave the first company's data as it was. Profiles, accounts and lists are
+ * also checked with two companies working side by side, where each must find its own rows and not
+ * the other's. Uploaded files are fetched back from /upimage with Served, and Gone takes a 404 as
+ * proof that a file was removed.
  */
 using System;
 using System.Data;
 using System.Net;
+using System.Text.RegularExpressions;
 using Solrizo.DravoLia.Business;
 using Solrizo.DravoLia.Structure;
 using Xunit;
@@ -64,6 +67,21 @@
 			{
 				return ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound;
 			}
+		}
+
+		/// <summary>
+		/// Checks that the company's list page links its own row through the given page, and does not
+		/// link the other company's row.
+		/// </summary>
+		private static void ListsOnlyItsOwn(Browser b, string list, string link, object own, object foreign)
+		{
+			// The match has to stop where the number stops, so that a link to sid 123 is not taken
+			// for one to sid 12.
+			string start = Regex.Escape(link + "?sid=");
+			b.Get(list);
+			// The company's own link comes first: an empty list must not pass.
+			Assert.Matches(start + own + "\\b", b.Html);
+			Assert.DoesNotMatch(start + foreign + "\\b", b.Html);
 		}
 
 		[Fact]
@@ -127,6 +145,25 @@
 				// earlier shows that this row was updated in place.
 				b.Submit("txname", "新海天", "bnSubmit", "提 交");
 				Assert.Equal("新海天", Db.Row("select name from companyfdc where sid=" + row["sid"])["name"]);
+
+				// A second company of the same type enters its own profile. The first company's row
+				// is compared as a whole, so a stray write to any column shows.
+				DataRow before = Db.Row("select * from companyfdc where sid=" + row["sid"]);
+				int other;
+				Browser second = Company(Unique.Name("p"), offices[i, 1], out other);
+				Assert.DoesNotContain("新海天", second.Get(page));
+				second.Submit("txname", "碧波" + i + "公司", "txzizhi", "二级", "txaddress", "东海路9号", "txcontent", "新近开业", "bnSubmit", "提 交");
+				Assert.Contains("公司信息维护成功", second.Html);
+				DataRow own = Db.Row("select * from companyfdc where param2='" + other + "'");
+				Assert.Equal("碧波" + i + "公司", own["name"]);
+				Assert.Equal("新近开业", own["content"]);
+				Assert.Equal(before.ItemArray, Db.Row("select * from companyfdc where sid=" + row["sid"]).ItemArray);
+				// Saving again must not have left a company with more than one profile row.
+				foreach (int owner in new int[] {company, other})
+					Assert.Equal(1, Convert.ToInt32(Db.Row("select count(*) n from companyfdc where param2='" + owner + "'")["n"]));
+				// Each company still opens the form on its own name.
+				Assert.Contains("value=\"新海天\"", b.Get(page));
+				Assert.Contains("value=\"碧波" + i + "公司\"", second.Get(page));
 			}
 		}
 
@@ -155,6 +192,25 @@
 				b.Submit("pwd1", "pw", "pwd2", "new", "pwd3", "new", "bnSubmit", "修 改");
 				Assert.Contains("密码修改成功", b.Html);
 				Assert.Equal("new", Db.Row("select password from membercompany where sid=" + company)["password"]);
+
+				// A second company of the same type changes its own account and password. Its form
+				// opens on its registration values, and its old password is still pw.
+				DataRow before = Db.Row("select * from membercompany where sid=" + company);
+				int other;
+				Browser second = Company(Unique.Name("a"), offices[i, 1], out other);
+				second.Get("/" + offices[i, 0] + "/changeinfo.aspx");
+				Assert.Contains("value=\"青岛\"", second.Html);
+				second.Submit("txtel", "5550288", "txanswer", "威海", "bnSubmit", "修 改");
+				Assert.Contains("会员信息修改成功", second.Html);
+				second.Get("/" + offices[i, 0] + "/changepwd.aspx");
+				second.Submit("pwd1", "pw", "pwd2", "second", "pwd3", "second", "bnSubmit", "修 改");
+				Assert.Contains("密码修改成功", second.Html);
+				DataRow own = Db.Row("select * from membercompany where sid=" + other);
+				Assert.Equal("5550288", own["phone"]);
+				Assert.Equal("威海", own["answer"]);
+				Assert.Equal("second", own["password"]);
+				// None of this may reach the first company's row, in any column.
+				Assert.Equal(before.ItemArray, Db.Row("select * from membercompany where sid=" + company).ItemArray);
 			}
 		}
 
@@ -228,10 +284,21 @@
 			rival.Get("/twohousez/" + kind + "del.aspx?sid=" + sid);
 			// The rival's edit and delete must leave the row exactly as the owner last saved it.
 			Assert.Equal("改过的", Db.Row("select * from " + table + " where sid=" + sid)["housename"]);
+
+			// The rival publishes a listing of its own with the same fields, so only the sid tells
+			// the two apart. Each agent's list must show its own listing and not the other's.
+			rival.Get("/twohousez/" + kind + "add.aspx");
+			rival.Submit(fields);
+			Assert.Contains("添加成功", rival.Html);
+			string own = Db.Row("select sid from " + table + " where memsid=" + other + " and memtype='中介'")["sid"].ToString();
+			ListsOnlyItsOwn(b, "/twohousez/" + kind + "list.aspx", kind + "mod.aspx", sid, own);
+			ListsOnlyItsOwn(rival, "/twohousez/" + kind + "list.aspx", kind + "mod.aspx", own, sid);
+
 			b.Get("/twohousez/" + kind + "del.aspx?sid=" + sid);
 			Assert.Contains("删除成功", b.Html);
-			// The owner's delete removes the row itself.
+			// The owner's delete removes the row itself, and the rival's listing stays.
 			Assert.Null(Db.Row("select * from " + table + " where sid=" + sid));
+			Assert.NotNull(Db.Row("select * from " + table + " where sid=" + own));
 		}
 
 		/// <summary>
@@ -366,6 +433,16 @@
 			developer.Get("/house/housedel.aspx?sid=" + sid);
 			Assert.NotNull(Db.Row("select sid from loupanimage where sid=" + picture["sid"]));
 			Assert.NotNull(Db.Row("select sid from loupan where sid=" + sid));
+
+			// The second developer gets a project of its own with one picture. Each list must show
+			// its own developer's project and not the other's.
+			int own = Project(rival);
+			ListsOnlyItsOwn(b, "/house/houselist.aspx", "housemod.aspx", sid, own);
+			ListsOnlyItsOwn(developer, "/house/houselist.aspx", "housemod.aspx", own, sid);
+			developer.Get("/house/housemod.aspx?sid=" + own);
+			developer.SubmitFile("upHuxing", "o.gif", gif, "bnHuxing", "上 传");
+			string kept = Db.Row("select filename from loupanimage where loupanid=" + own + " and typeid=2")["filename"].ToString();
+
 			b.Get("/house/imgdel.aspx?sid=" + picture["sid"]);
 			Assert.Contains("删除成功", b.Html);
 			Assert.Null(Db.Row("select sid from loupanimage where sid=" + picture["sid"]));
@@ -380,6 +457,10 @@
 			// Deleting the project removes its remaining picture rows and their files too.
 			Assert.Null(Db.Row("select sid from loupanimage where loupanid=" + sid));
 			Assert.True(Gone(other));
+			// The second developer's project, its picture row and the file outlive all of this.
+			Assert.NotNull(Db.Row("select sid from loupan where sid=" + own));
+			Assert.NotNull(Db.Row("select sid from loupanimage where loupanid=" + own));
+			Assert.Equal(gif, Served(kept));
 		}
 
 		[Fact]
@@ -445,12 +526,26 @@
 			// one.
 			Assert.Equal(1, Convert.ToInt32(Db.Row("select count(*) n from jiazhuangpic where jiazhsid=" + sid)["n"]));
 			Assert.Equal("现代书房", Db.Row("select name from jiazhuang where sid=" + sid)["name"]);
+
+			// The rival gets a case of its own with one picture. Each list must show its own firm's
+			// case and not the other's.
+			int own = Case(other);
+			ListsOnlyItsOwn(b, "/zhuang/laylist.aspx", "laymod.aspx", sid, own);
+			ListsOnlyItsOwn(rival, "/zhuang/laylist.aspx", "laymod.aspx", own, sid);
+			rival.Get("/zhuang/picmanage.aspx?sid=" + own);
+			rival.SubmitFile("upload", "o.gif", gif, "bnUp", "上 传");
+			string kept = Db.Row("select name from jiazhuangpic where jiazhsid=" + own)["name"].ToString();
+
 			b.Get("/zhuang/laydel.aspx?sid=" + sid);
 			Assert.Contains("删除成功", b.Html);
 			Assert.Null(Db.Row("select sid from jiazhuang where sid=" + sid));
 			// Deleting the case also removes its picture rows and the files behind them.
 			Assert.Null(Db.Row("select sid from jiazhuangpic where jiazhsid=" + sid));
 			Assert.True(Gone(file));
+			// The rival's case, its picture row and the file outlive the delete.
+			Assert.NotNull(Db.Row("select sid from jiazhuang where sid=" + own));
+			Assert.NotNull(Db.Row("select sid from jiazhuangpic where jiazhsid=" + own));
+			Assert.Equal(gif, Served(kept));
 		}
 
 		[Fact]
